Expanding a drive and expanding a folder in the folder browser tree each carry their own copy of the same listing: skip excluded folders, open and select nodes along the starting path, add an error entry on failure. The copies differ only in how children are named and which error text appears, so any fix to the filtering or the starting-path walk has to be made twice and can easily drift. Keep that listing in one place. Users must see no difference: drive-level folders keep plain names, folder children keep localized names, and each keeps its own error text.

There are two ExpandNode overloads that list subdirectories, one taking a DirectoryDisplayInfo and one taking a DriveDisplayInfo. Both create a result list, return it empty for a null argument, check that the directory exists, walk GetDirectories, test each entry against _excludedFileAttributes, work out expand and select against the starting path, and call AddNode. Both also turn a missing directory or an exception into a single appended error entry. The drive method is a near copy of the folder method.

What worries me most in the duplicated part is the starting-path step, because it is not a pure computation. When dir.FullName equals _initialPath it sets _isInitializing to false, which stops any later automatic opening. Two places that change shared state under the same condition have to agree exactly, and nothing except careful reading keeps them in agreement today. The attribute filter has the same problem in a milder form.

Comparing the two, I find only three real differences. The directory comes either from currentDirectoryInfo.DirectoryInfo or from a DirectoryInfo built on the drive name. The child header comes either from GetDisplayName or from dir.Name. The error text is either Strings.ErrorOpenFolder or Strings.ErrorOpenDrive. Everything else matches, so those three become parameters of one private method, ListSubdirectories, together with the parent node, and each overload shrinks to its null guard and a single call.

I considered smaller helpers, one for the exclusion test and one for the starting-path flags. That would still leave two loops, two existence checks and two catch blocks, and the flags helper would need an out parameter or a pair of results. I also considered having the drive overload wrap its root in a DirectoryDisplayInfo and call the folder overload, but drives would then get localized child names and the folder error text. Passing the differences in explicitly is more honest.

The naming difference is a function rather than a boolean. GetDisplayName already takes a DirectoryInfo and returns a string, so it can be handed over directly as a Func, and the drive side passes a lambda returning dir.Name. The call stays where it is now, after the exclusion test and inside the try. That placement matters, because GetDisplayName reads desktop.ini and may throw, and such a failure must still keep the nodes already added and append the error entry after them. It also means an excluded folder never has its desktop.ini read, as today.

Take a starting path of C:\Data\Logs and an expansion of drive C: with a visible folder Data. The present drive loop asks IsPartOfInitialPath about C:\Data, which should be accepted as an ancestor, so expand becomes true; the equality test fails, select stays false and _isInitializing stays true. The node is added with the header Data. Under the new code the same checks run in the shared loop with the same values, and the lambda gives Data again. Expanding Data then reaches C:\Data\Logs, where the equality test succeeds, so select becomes true and _isInitializing becomes false, exactly as in the folder loop now.

For a failing case, suppose a disc is removed after its drive node was created. The drive method finds that the root directory does not exist and adds one entry with Strings.ErrorOpenDrive. The shared method takes the same else branch with errorText holding that string, so the result is still one entry with a null identifier and the drive wording. A vanished folder likewise still gets Strings.ErrorOpenFolder.

One detail moves: the DirectoryInfo for a drive root is now built before the try rather than inside it. The constructor only takes a path and does not touch the disk, and the name of a DriveInfo is already a valid root, so I do not expect it to throw. The operations that really can fail, Exists, GetDirectories and reading attributes, all remain inside the try. A null exclusion list also still fails inside the loop and ends as an error entry.

Both overloads keep their signatures, so the code that dispatches to them needs no change. The comment in GetDisplayName says a read error propagates to the calling ExpandNode, which would no longer be accurate, so it should name the shared method. Subscribers are a separate matter: the offline source selection control adds its own children and sets Handled, and that path probably never reaches this listing, so it should be unaffected.

A test should expand one temporary directory once as a folder and once as a drive root if the setup allows it. It should pin that a Hidden child is dropped in both cases when Hidden is excluded, that a System folder with a LocalizedResourceName line shows that name only below a folder, and that the two error texts stay distinct. It should also check that a starting path equal to a child selects that child and stops further automatic expansion.

@@ -578,18 +578,27 @@
         /// </summary>
         List<TreeViewItemData> ExpandNode(DirectoryDisplayInfo currentDirectoryInfo, TreeViewItemData data)
         {
+            if (currentDirectoryInfo == null)
+            {
+                return new List<TreeViewItemData>();
+            }
+            return ListSubdirectories(currentDirectoryInfo.DirectoryInfo, GetDisplayName, Strings.ErrorOpenFolder, data);
+        }
+
+        /// <summary>
+        /// Shared listing for folder and drive nodes; the callers differ only in how a child is
+        /// named and in the text of the error entry.
+        /// </summary>
+        private List<TreeViewItemData> ListSubdirectories(DirectoryInfo parentDirectory, Func<DirectoryInfo, string> nameSelector, string errorText, TreeViewItemData data)
+        {
             List<TreeViewItemData> result = new List<TreeViewItemData>();
-            if (currentDirectoryInfo == null)
-            {
-                return result;
-            }
             try
             {
-                // A folder that has disappeared since its node was created gets a single error
-                // entry instead of children.
-                if (currentDirectoryInfo.DirectoryInfo.Exists)
-                {
-                    foreach (var dir in currentDirectoryInfo.DirectoryInfo.GetDirectories())
+                // A folder or drive that has gone away since its node was created gets a single
+                // error entry instead of children.
+                if (parentDirectory.Exists)
+                {
+                    foreach (var dir in parentDirectory.GetDirectories())
                     {
                         bool exclude = false;
                         // Example: with [Hidden, System] excluded, a folder whose attributes are
@@ -621,7 +630,7 @@
                             
                             // Only nodes under folders use the desktop.ini name; children listed
                             // directly under a drive keep their plain names.
-                            string displayName = GetDisplayName(dir);
+                            string displayName = nameSelector(dir);
                             AddNode(new DirectoryDisplayInfo(dir, displayName), true, _treeImageServer, data, result, expand, select);
                         }
                     }
@@ -630,14 +639,14 @@
                 {
                     // The error entry has no identifier, so expanding or selecting it does
                     // nothing.
-                    result.Add(new TreeViewItemData(null, Strings.ErrorOpenFolder, false, data));
+                    result.Add(new TreeViewItemData(null, errorText, false, data));
                 }
             }
             catch (Exception)
             {
                 // A failure partway through the loop, for example from reading a desktop.ini,
                 // keeps the nodes already added and appends the error entry after them.
-                result.Add(new TreeViewItemData(null, Strings.ErrorOpenFolder, false, data));
+                result.Add(new TreeViewItemData(null, errorText, false, data));
             }
             return result;
         }
@@ -661,7 +670,7 @@
 
             // Read desktop.ini for localized resource name
             string desktopIniFilePath = Path.Combine(directoryInfo.FullName, "desktop.ini");
-            // Any read error propagates to the calling ExpandNode and becomes its error entry.
+            // Any read error propagates to ListSubdirectories and becomes its error entry.
             if (File.Exists(desktopIniFilePath))
             {
                 foreach (string line in File.ReadLines(desktopIniFilePath))
@@ -686,59 +695,14 @@
         /// </summary>
         List<TreeViewItemData> ExpandNode(DriveDisplayInfo driveDisplayInfo, TreeViewItemData data)
         {
-            List<TreeViewItemData> result = new List<TreeViewItemData>();
             if (driveDisplayInfo == null)
             {
-                return result;
-            }
-            try
-            {
-                // The drive name is its root path, so this enumerates the root directory.
-                DirectoryInfo sdirInfo = new DirectoryInfo(driveDisplayInfo.DriveInfo.Name);
-                if (sdirInfo.Exists)
-                {
-                    foreach (DirectoryInfo dir in sdirInfo.GetDirectories())
-                    {
-                        bool exclude = false;
-                        foreach (var excludedFileAttribute in _excludedFileAttributes)
-                        {
-                            if (dir.Attributes.HasFlag(excludedFileAttribute))
-                            {
-                                exclude = true;
-                                break;
-                            }
-                        }
-                        if (!exclude)
-                        {
-                            bool expand = false;
-                            bool select = false;
-                            if (_isInitializing && _hasInitialPath && IsPartOfInitialPath(dir.FullName))
-                            {
-                                expand = true;
-                                if (_initialPath.Equals(dir.FullName))
-                                {
-                                    _isInitializing = false;
-                                    select = true;
-                                }
-                            }
-                            
-                            // Drive-level folders use dir.Name directly; no desktop.ini lookup is
-                            // done here.
-                            AddNode(new DirectoryDisplayInfo(dir, dir.Name), true, _treeImageServer, data, result, expand, select);
-                        }
-                    }
-                }
-                else
-                {
-                    // The drive may have gone away since loading, for example a removed disc.
-                    result.Add(new TreeViewItemData(null, Strings.ErrorOpenDrive, false, data));
-                }
-            }
-            catch (Exception)
-            {
-                result.Add(new TreeViewItemData(null, Strings.ErrorOpenDrive, false, data));
-            }
-            return result;
+                return new List<TreeViewItemData>();
+            }
+            // The drive name is its root path, so this enumerates the root directory. Drive-level
+            // folders use dir.Name directly; no desktop.ini lookup is done here.
+            DirectoryInfo sdirInfo = new DirectoryInfo(driveDisplayInfo.DriveInfo.Name);
+            return ListSubdirectories(sdirInfo, dir => dir.Name, Strings.ErrorOpenDrive, data);
         }
 
         /// <summary>
